The link-to-documents tests only ever choose two paragraphs at once, so nothing checks the single-paragraph case, where the "+" and ", " separators must not appear at all. Nothing checks an instance tag search that matches no tag either. The runs that should write nothing check only the instance doc link and never the instance tag, so a stray tag write would go unnoticed. These cases should be covered so that joining, empty searches and untouched parameters are all pinned down. This matters because the link and tag values are what users see later in the model.

The test class drives the link-to-documents dialog through `Session.Run` and a `Step` that acts on the form. It then reads parameters back with `Session.Value`. The first test selects paragraphs 0 and 1 in `LB_Type_paragraphs`. It expects the types to get `WallSpecification + "/7001+7002"` as the link and "1. General, 2. Fire protection" as the tag. That shows the joining rule, but only for two items. A joiner that always adds a separator, or that mishandles a one-element list, would pass this test unchanged. So I want a case with exactly one chosen paragraph.

If only index 1 is chosen, the same rule should give `WallSpecification + "/7002"` for the link and "2. Fire protection" for the tag, with no trailing "+" or ", ". Today the two-paragraph selection gives "/7001+7002" and "1. General, 2. Fire protection". The new case pins the other end of the rule. I select element 3000 alone. The first test's comment says its two elements have types 2000 and 2001, so 3000 is probably the one with type 2000, and that is the type I read back. I put this test just before the no-type test. That keeps it apart from the other places I touch, and it sits well next to that test, which also works on the type tab.

The second gap is on the instance tag search. The existing test types "FIRE", clicks `BT_instance_ByTag`, and reads "1 items found" from `label14`. There is no test for a search that matches nothing. The label text follows the pattern "N items found", so a search for "zzz" should probably read "0 items found". I do not press Add Link after an empty search, because the dialog's behaviour there has no settled answer in these tests. Instead I cancel, as the paragraph-count test already does. I then check `Result.Cancelled` and that neither the instance link nor the instance tag was written. This test goes before `InstanceTabFindsParagraphsAndCountsThem`, which it resembles most closely.

The third gap runs through the existing tests. The type-tab test and the cancelled paragraph search both assert that "QUAVOVEX Instance Manual Doc Link" is still empty. Neither looks at "QUAVOVEX Instance Manual Tag". A dialog that wrote the tag but not the link to instances would slip through both. I add the matching tag assertion to both tests, with the same `?? ""` treatment. The comment in the first test already explains that `?? ""` counts a missing parameter as empty. I widen its wording so it covers both parameters rather than only the link.

I considered reading the parameter before the run and comparing it afterwards, instead of asserting it is empty. The file's own tests already treat these instance parameters on 3000 as empty before any write. The third test checks exactly that after a cancel. Following that pattern keeps the new checks in the file's style. It also avoids guessing the return type of `Session.Value` for a local variable.

I also considered turning the first test into a theory over several paragraph selections. That would change the shape and name of a test other people may run by name. It would also mix the two-paragraph and one-paragraph expectations into inline data strings, which reads worse than a separate fact. A separate fact keeps each expectation plain.

The file header says what the tests do. It should now mention that the tests also check where nothing is written, so I extend it by a sentence. No other comment becomes false. The existing test comments describe their own tests, and the new checks only add to them.

For the new tests I keep to controls the file already uses. These are `tabControl`, `tabControlInstance`, `tbxSearchInstanceTag`, `BT_instance_ByTag`, `label14` and `LB_Type_paragraphs`, plus the "Add Link" and "Cancel" buttons through `Session.Click`. I do not invent control names for type-tab searches, because nothing here shows what they are called. Both new tests check `run.Unexpected` or the result, as their neighbours do. The single-paragraph test expects `Result.Succeeded`, and the empty search expects `Result.Cancelled`.

Edge cases: the single-paragraph test must not depend on list order beyond what the first test already fixes. Index 1 is "2. Fire protection" with id 7002 in both. The empty search must reach the instance tag sub-tab before typing, so I set both tab controls to index 1, in the same order as the existing tag test. Cancelling after the search leaves the form's result as cancel, so the run ends as Cancelled. That matches how the paragraph-count test ends.

In short, a test of one chosen paragraph should show the link ending in "/7002" and the tag "2. Fire protection". A tag search for "zzz" should show "0 items found" and leave both instance parameters empty. Every run that writes nothing to instances should show the instance tag empty as well as the link. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Runs the link-to-documents dialog on a served project and checks the manual document link and
  * tag parameters it writes. Each test selects elements by id, drives the dialog's tabs, lists and
  * search boxes inside one step, and then reads the values back. The type tab writes to the types
- * of the selected elements, and the instance tab writes to the elements themselves.
+ * of the selected elements, and the instance tab writes to the elements themselves. Runs that
+ * should write nothing to a parameter are checked for both the link and the tag.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -45,9 +46,10 @@
                     Assert.Equal(WallSpecification + "/7001+7002", Session.Value(type, "QUAVOVEX Manual Doc Link"));
                     Assert.Equal("1. General, 2. Fire protection", Session.Value(type, "QUAVOVEX Manual Tag"));
                 }
-                // ?? "" treats a missing parameter as empty: the type tab writes nothing to
-                // instances.
+                // ?? "" treats a missing parameter as empty: the type tab writes neither link nor
+                // tag to instances.
                 Assert.Equal("", Session.Value(3000, "QUAVOVEX Instance Manual Doc Link") ?? "");
+                Assert.Equal("", Session.Value(3000, "QUAVOVEX Instance Manual Tag") ?? "");
             }
         }
 
@@ -85,6 +87,33 @@
         }
 
         [Fact]
+        public void InstanceTabTagSearchWithNoMatchFindsNothing()
+        {
+            using (Session.StartServer())
+            {
+                Session.Project();
+                Session.Select(3000);
+                string found = null;
+
+                Run run = Session.Run("ButtonNameLinkToDocuments", new Step("LinkToDocumentDisplay", f =>
+                {
+                    Session.Find<TabControl>(f, "tabControl").SelectedIndex = 1;
+                    Session.Find<TabControl>(f, "tabControlInstance").SelectedIndex = 1;
+                    Session.Find<TextBox>(f, "tbxSearchInstanceTag").Text = "zzz";
+                    Session.Find<Button>(f, "BT_instance_ByTag").PerformClick();
+                    found = Session.Find<Label>(f, "label14").Text;
+                    Session.Click(f, "Cancel");
+                }));
+
+                Assert.Equal(Result.Cancelled, run.Result);
+                // No tag holds "zzz", so the count is zero and nothing is written.
+                Assert.Equal("0 items found", found);
+                Assert.Equal("", Session.Value(3000, "QUAVOVEX Instance Manual Doc Link") ?? "");
+                Assert.Equal("", Session.Value(3000, "QUAVOVEX Instance Manual Tag") ?? "");
+            }
+        }
+
+        [Fact]
         public void InstanceTabFindsParagraphsAndCountsThem()
         {
             using (Session.StartServer())
@@ -108,6 +137,7 @@
                 // "1. General", "3. Acoustics"; "2. Fire protection" has no "a"
                 Assert.Equal("2 items found", found);
                 Assert.Equal("", Session.Value(3000, "QUAVOVEX Instance Manual Doc Link") ?? "");
+                Assert.Equal("", Session.Value(3000, "QUAVOVEX Instance Manual Tag") ?? "");
             }
         }
 
@@ -129,6 +159,29 @@
                 Run empty = Session.Run("ButtonNameLinkToDocuments", Step.Answer("No documents found in current project", "OK"));
                 Assert.Equal(Result.Failed, empty.Result);
                 Assert.Empty(empty.Missed);
+            }
+        }
+
+        [Fact]
+        public void TypeTabWithOneParagraphLinksOnlyThatParagraph()
+        {
+            using (Session.StartServer())
+            {
+                Session.Project();
+                // This element has type 2000.
+                Session.Select(3000);
+
+                Run run = Session.Run("ButtonNameLinkToDocuments", new Step("LinkToDocumentDisplay", f =>
+                {
+                    // A single paragraph gives its id and title alone, with no "+" or ", ".
+                    Session.Find<ListBox>(f, "LB_Type_paragraphs").SetSelected(1, true);
+                    Session.Click(f, "Add Link");
+                }));
+
+                Assert.Equal(Result.Succeeded, run.Result);
+                Assert.Empty(run.Unexpected);
+                Assert.Equal(WallSpecification + "/7002", Session.Value(2000, "QUAVOVEX Manual Doc Link"));
+                Assert.Equal("2. Fire protection", Session.Value(2000, "QUAVOVEX Manual Tag"));
             }
         }
 
